When a product collection is requested by extended names, replaced products are followed only if exactly one name is asked for. With two or more names no replacement check is made at all, so a superseded product that resolves on its own is not resolved in a list. Please make the replacement check cover every name in such a request. A name whose check fails must not fail the whole request: it should be looked up as it was asked for, as it is today. Requests for a single name, including their errors, must behave exactly as now.

CheckForReplacement starts with a guard that returns whenever the number of extended names is not exactly one. For one name it goes on, and on success it swaps the name list for a new list holding the SearchCriteria that the pipeline gave back. For two or more names it does nothing, and the list goes on to the id lookup exactly as the caller sent it. The summary comment says so openly, so this is a limit of the feature and not an accident.

The result is uneven. Suppose OLD-1 has been replaced by NEW-1. A request for OLD-1 alone ends with a list of just NEW-1. A request for OLD-1 and B-2 has a count of 2, leaves at the guard, and still holds OLD-1 and B-2. The same name means a different product depending on whether it has company. The superseded product may then also fall to the active-date filter that the file header mentions, in which case the caller probably gets nothing for it.

What I want is for the two-name request to arrive at the lookup as NEW-1 and B-2. That relies on the pipeline giving the name itself back when there is no replacement. I infer this from the single-name path, which overwrites the list with SearchCriteria on every success and would break ordinary lookups if the value were anything else.

The awkward part is failure. For one name, a failed check writes an error to the result, and Execute then returns before the next handler runs. That is sensible when the only thing asked for cannot be resolved. Carrying it over to lists would make requests that work today start to fail because of one bad entry among many, and the caller would lose all the good ones. So in a list, a failed check keeps the requested name. If the check for OLD-1 fails, the list stays OLD-1 and B-2, which is precisely what the lookup receives now.

I considered loosening the guard and looping over the existing body. That body writes its error straight onto the result, so a loop would need a way to suppress or undo it, and the two policies would become tangled. A separate branch for more than one name, placed ahead of the current guard, leaves the single-name path as it stands. The guard itself then only catches the empty list, which still returns without any check.

Another option is to collect the failures and report them on the result alongside the products. Execute reads any ResultCode other than Success as a reason to stop, so that would bring back the very failure I want to avoid unless the reporting took some new form. A debug log entry with the name, the sub code and the message is enough for someone working out why a name was not replaced, and the class already logs at that level through LogHelper.

Checking each name costs one pipeline call per name, where a list costs none today. I do not know of a bulk form of the check, so I keep the cost down by removing exact repeats before checking: a request for A-1, A-1 and B-2 makes two calls, not three. Whether very long lists are common, and whether the pipeline caches anything, still has to be checked, but the calls are inherent in wanting every name covered.

Repeats can also appear after the check. If OLD-1 leads to NEW-1 and the caller asked for both, the resolved list would hold NEW-1 twice. A second pass for distinct names reduces that to one entry. The values only feed a search for product ids, so a repeated name should add nothing. Both passes use the default string comparison, so names that differ only in case stay separate and are left to the lookup, and the order of first appearance is kept.

Blank entries need a small decision. Today a list such as A-1 plus an empty string never meets the pipeline, and I cannot be sure how the check treats an empty name. A blank entry has no product to be replaced, so I pass it through unchecked. That way a stray blank in a list does not expose the request to behaviour it has never depended on.

There are effects a caller could notice. The name list on the parameter object is replaced with a new list for several names, as already happens for one, so code that reads it afterwards sees the resolved names, without repeats. The caller's own list instance is not modified. Code that matches returned products back to the names it sent may also find NEW-1 where it expected OLD-1. That is the point of the change, and it matches what a single-name request already does.

Some comments become untrue and have to move with the behaviour. The file header says that a failed replacement check ends the chain early, which now holds only for a lone name. The remark beside the early return in Execute needs the same qualification, and so does the summary on CheckForReplacement, which claims that only a single name is checked. The condition in Execute needs no change, because the branch for several names never touches the result.

Tests can drive CheckForReplacement with a mocked pipeline. They should pin that OLD-1 and B-2 become NEW-1 and B-2 in that order, that a failing check in a list keeps its name and leaves the result code alone, that a repeated name is checked once, that two names leading to one replacement give one entry, and that a blank entry never reaches the pipeline. Alongside those, the single-name success and failure cases and the empty list should be held to their present outcomes, since they are the part that must not move.

@@ -3,7 +3,9 @@
  * starting from the whole product table and stacking filters on it. One lookup mode narrows it: by
  * ids, by extended names resolved through a replacement check and a repository lookup, by names,
  * or by ERP numbers. Active-date, brand and product-line filters follow before control passes on.
- * A failed replacement check ends the chain early with the error on the result.
+ * With one extended name, a failed replacement check ends the chain early with the error on the
+ * result. With several, each name is checked, and a name whose check fails is looked up as it was
+ * requested.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetProductCollectionHandler
 {
@@ -81,8 +83,9 @@
                 {
                     this.CheckForReplacement(parameter, result);
 
-                    // A failed replacement check returns without calling NextHandler, so no later
-                    // handler runs.
+                    // Only the check of a lone extended name puts an error on the result. It then
+                    // returns without calling NextHandler, so no later handler runs; a failed
+                    // check among several names does not stop the request.
                     if (result.ResultCode != ResultCode.Success)
                     {
                         return result;
@@ -150,12 +153,19 @@
         #region Helpers
 
         /// <summary>
-        /// Only a single extended name is checked. On failure the error goes onto the result and
-        /// the names stay as they were; on success the name list becomes the pipeline's
-        /// SearchCriteria.
+        /// Checks every extended name for a replacement. With a single name, on failure the error
+        /// goes onto the result and the names stay as they were; on success the name list becomes
+        /// the pipeline's SearchCriteria. With several names the result is never touched: the name
+        /// list becomes the resolved names, and a name whose check fails stays as requested.
         /// </summary>
         internal void CheckForReplacement(GetProductCollectionParameter parameter, GetProductCollectionResult result)
         {
+            if (parameter.ExtendedNames.Count > 1)
+            {
+                parameter.ExtendedNames = this.ReplaceEachName(parameter.ExtendedNames);
+                return;
+            }
+
             if (parameter.ExtendedNames.Count != 1)
             {
                 return;
@@ -176,6 +186,21 @@
             parameter.ExtendedNames = new List<string> { checkForReplacementResult.SearchCriteria };
         }
 
+        /// <summary>
+        /// Resolves several extended names into a new list, in the order they were requested and
+        /// without repeats. The list passed in is not modified.
+        /// </summary>
+        internal List<string> ReplaceEachName(IEnumerable<string> extendedNames)
+        {
+            // The first Distinct keeps a repeated name from being checked twice; the second joins
+            // requested names that lead to the same replacement.
+            return extendedNames
+                .Distinct()
+                .Select(this.GetReplacementOrRequestedName)
+                .Distinct()
+                .ToList();
+        }
+
         internal static IEnumerable<Guid> GetProductIdsByAllNameFields(
             IUnitOfWork unitOfWork,
             ISiteContext siteContext,
@@ -194,6 +219,33 @@
             return productIdsByNameField.Values.ToArray();
         }
 
+        /// <summary>
+        /// Gives the name to look up for one of several extended names: the pipeline's
+        /// SearchCriteria, or the requested name when its check fails.
+        /// </summary>
+        private string GetReplacementOrRequestedName(string extendedName)
+        {
+            // A blank entry names no product, so there is nothing to check.
+            if (string.IsNullOrWhiteSpace(extendedName))
+            {
+                return extendedName;
+            }
+
+            var checkForReplacementResult = this.catalogPipeline.Value.CheckForReplacement(
+                new CheckForReplacementParameter(extendedName));
+
+            if (checkForReplacementResult.ResultCode != ResultCode.Success)
+            {
+                // One failed name must not cost the caller the other products, so the failure is
+                // only logged.
+                LogHelper.For(typeof(FindProductsWithLookup)).Debug(
+                    $"Replacement check failed for extended name {extendedName}: {checkForReplacementResult.SubCode} {checkForReplacementResult.Message}");
+                return extendedName;
+            }
+
+            return checkForReplacementResult.SearchCriteria;
+        }
+
         #endregion
     }
 }
